Reading the connection options repeats the same four-step dance for every plain text setting: look it up, test for null, open a block, assign. Seven settings do this (character set, library, entry point, driver name, vendor library, error resource file and provider), and the rule that an absent key keeps the current value is spelled out again each time. That buries the few options that really need conversion and makes a slip easy when one is added. State the rule once for these seven. Results must stay exactly as they are, including for empty values.

The code that reads the option string treats each plain text setting the same way. It calls getOption with the key, stores the result in the shared local option, compares that with null and, if something came back, assigns it to a field or property. ServerCharSet, DbxLibrary, EntryPoint, DriverName and VendorLib do this one after another, and ErrorResFile and BdpProvider do it again further down. Only the key and the target differ between the seven copies.

The rule behind all of them is already written in the summary comment above this code: options that are absent leave the current value as it is. The code never states that rule in one place, though; it emerges from seven identical null checks. Someone adding another text option has to copy the block and change two names, and a forgotten check would overwrite an earlier setting with null. The repetition also hides the options that do something different, such as QualifyNames, which trims its text and compares it with "False".

I want the rule to live beside the lookup, so I add an overload of getOption that takes the current value as a third argument. It calls the existing two-argument getOption and returns that result unless it is null, in which case it returns the value it was given. Each plain text option then becomes a single assignment that names the key and the target. The two-argument form stays as it is, because the options that convert their text still need to know whether the key was there at all.

A table of keys and targets, walked in a loop, would also remove the repetition. Here the targets are a mix of fields such as m_charSet and m_resFile and properties such as EntryPoint and VendorLib, so a table would need delegates or a switch on the key. That is more machinery than seven assignments deserve. Folding the converting options into the same shape does not fit either, since their defaults are not strings and QualifyNames, for one, has its own reading of the text.

Take a connection whose m_charSet is "ISO8859_1" and whose DriverName is "Main", given the options "ServerCharSet=UTF8;EntryPoint=getDriver". Today the lookup for ServerCharSet yields "UTF8", the null check passes and m_charSet becomes "UTF8"; DriverName yields null, so its block is skipped and it stays "Main". With the overload, the first assignment receives "UTF8" and the second receives "Main" back, so both end with the same values as before, and EntryPoint becomes "getDriver" either way.

The empty value is the case most easily broken. With "ServerCharSet=;EntryPoint=getDriver" the lookup gives an empty string, not null, so the present code sets m_charSet to "". The overload therefore tests for null only. Using String.IsNullOrEmpty there would look tidy, but it would keep "ISO8859_1" and take away the way to clear a setting.

One thing does differ underneath: an absent key now assigns the current value back to its target instead of skipping the assignment. For the fields m_charSet, m_resFile and m_BDPProvider that has no effect. DbxLibary, EntryPoint, DriverName and VendorLib go through property setters, so those setters must give the same result when handed their own value. That is probably so, even if one of them tidies up separators, because a replacement that has already been made finds nothing left to replace, but it is worth checking. I also leave ErrorResFile between QualifyNames and QuoteObjects, and BdpProvider just ahead of SQLDialect. If one of the converting options rejects its text with an exception, the settings applied up to that point are then the same as now.

A test should set options twice on one object. The first call gives all seven text settings, the second gives only one of them, and the other six must keep their first values. A further case should pass an empty value for a key and expect the setting to become empty. It makes sense to read VendorLib back after a second call that omits it, since that pins down the self-assignment. Callers should notice nothing.

@@ -353,6 +353,14 @@
             return value;
         }
 
+        // Returns the value of this option, or currentValue if the option is absent.
+        // An option that is present but empty still returns the empty string.
+        string getOption(string optName, string origStr, string currentValue)
+        {
+            string value = getOption(optName, origStr);
+            return value != null ? value : currentValue;
+        }
+
         /// <summary>
         /// Each option is read separately. Options that are absent leave the current value as it
         /// is, so calling this again only overrides the keys that are given.
@@ -368,35 +376,11 @@
             string option;
             // Parse out the hard coded stuff for now.
             //
-            option = getOption("ServerCharSet", options);
-            if (option != null)
-            {
-                m_charSet = option;
-            }
-
-            option = getOption("DbxLibrary", options);
-            if (option != null)
-            {
-                DbxLibary = option;
-            }
-
-            option = getOption("EntryPoint", options);
-            if (option != null)
-            {
-                EntryPoint = option;
-            }
-
-            option = getOption("DriverName", options);
-            if (option != null)
-            {
-                DriverName = option;
-            }
-
-            option = getOption("VendorLib", options);
-            if (option != null)
-            {
-                VendorLib = option;
-            }
+            m_charSet = getOption("ServerCharSet", options, m_charSet);
+            DbxLibary = getOption("DbxLibrary", options, DbxLibary);
+            EntryPoint = getOption("EntryPoint", options, EntryPoint);
+            DriverName = getOption("DriverName", options, DriverName);
+            VendorLib = getOption("VendorLib", options, VendorLib);
 
             option = getOption("QualifyNames", options);
             if (option != null)
@@ -405,11 +389,7 @@
                 m_QualifyObjectNames = String.Compare(option.Trim(), "False", true) != 0;
             }
 
-            option = getOption("ErrorResFile", options);
-            if (option != null)
-            {
-                m_resFile = option;
-            }
+            m_resFile = getOption("ErrorResFile", options, m_resFile);
 
             option = getOption("QuoteObjects", options);
             if (option != null)
@@ -429,11 +409,7 @@
                 }
             }
 
-            option = getOption("BdpProvider", options);
-            if (option != null)
-            {
-                m_BDPProvider = option;
-            }
+            m_BDPProvider = getOption("BdpProvider", options, m_BDPProvider);
 
             option = getOption("SQLDialect", options);
             if (option != null)
